The text sizing on DrawingShape only works when the text box has an explicit line height. Otherwise LineHeight and both dimensions of GetTxtMinSize come back as NaN, so nobody can enforce a minimum size with them. Both should give real numbers based on the text box's font. GetTxtMinSize should also count at least one line when the line count isn't available yet. Explicit line heights must keep their current results.

LineHeight passes on whatever TextBlock.GetLineHeight(txt) returns, and GetTxtMinSize reads the same attached property again for its own arithmetic. The default of that property is NaN, which WPF uses to mean that the line height is determined automatically from the font. The comment on GetTxtMinSize already admits that every result is NaN unless a value is set. NaN is especially unhelpful in a minimum: any comparison against it is false, so a clamp built on it silently does nothing. ResizeThumb obtains a DrawingShape from its designer item and is probably where these numbers matter, though how it uses them still has to be checked.

When the property is NaN, I want LineHeight to return the font's own spacing, txt.FontFamily.LineSpacing * txt.FontSize. LineSpacing is the recommended baseline distance relative to the em size, so the product is in the same units as an explicit line height. GetTxtMinSize then takes its value from LineHeight, so the two cannot disagree. I could instead assign a line height to the text box, but that would change how the text is drawn and could override a value coming from a style. Computing the number on read leaves rendering alone and follows later font changes.

The fallback makes a second weakness matter more. TextBox.LineCount returns -1 while layout information is not available. Today, with a NaN line height, that still yields a NaN size without complaint, but with a real line height the height term can go negative, and the Size constructor throws an ArgumentException for negative dimensions. Curing only the NaN would therefore trade a useless result for an exception in some cases. Treating any count below one as one line is reasonable, since even an empty text box needs room for a line.

Take a TextVL shape with three lines, font size 12, and a font whose LineSpacing is 1.5. Now the line height is NaN and the result is NaN by NaN. Afterwards the line height is 18, and the result is 38 by (20 + 54) / 0.75, about 98.7. For the same tool type with an explicit line height of 30 and a line count of -1, the height is now (20 - 30) / 0.75, about -13.3, so the constructor throws; afterwards it is computed for one line and gives 50 by about 66.7. With an explicit line height of 20 and three lines, the result stays at 40 by about 106.7, as the comment states.

The fallback is an estimate: text that draws glyphs from a substitute font may need slightly taller lines than the primary family's spacing suggests. That is acceptable for a minimum size. The template must still be applied first, because txt is read directly. A test on an STA thread should pin down that an unset line height gives a finite value equal to spacing times font size, that an explicit value comes through untouched, and that asking for the minimum size before layout returns the one-line size. The comment about NaN results has to change too, since it would no longer be true.

@@ -51,9 +51,21 @@
             txt = this.Template.FindName("txt", this) as TextBox;
         }
 
+        /// <summary>
+        /// Line height set on the text box. When none is set (NaN), it is the natural line spacing
+        /// of the text box's font at its current size.
+        /// </summary>
         public double LineHeight
         {
-            get => TextBlock.GetLineHeight(txt);
+            get
+            {
+                double lineHeight = TextBlock.GetLineHeight(txt);
+                if (double.IsNaN(lineHeight))
+                {
+                    lineHeight = txt.FontFamily.LineSpacing * txt.FontSize;
+                }
+                return lineHeight;
+            }
         }
 
         public bool IsTxtEmpty
@@ -75,14 +87,19 @@
 
         /// <summary>
         /// With a line height of 20 and 3 lines, TextVL and TextVR give 40 by about 106.7, TextHU
-        /// and TextHD give about 53.3 by 120, and other types give 40 by 80. TextBlock's line
-        /// height defaults to NaN, which makes every result NaN unless a value is set.
+        /// and TextHD give about 53.3 by 120, and other types give 40 by 80. The line height comes
+        /// from LineHeight, so it follows the font when no value is set. At least one line is
+        /// counted, even while the text box has no layout to count lines from.
         /// </summary>
         public Size GetTxtMinSize()
         {
             Size size = new Size();
             int lines = txt.LineCount;
-            double lineHeigth = TextBlock.GetLineHeight(txt);
+            if (lines < 1)//LineCount is -1 until the text box has been laid out
+            {
+                lines = 1;
+            }
+            double lineHeigth = LineHeight;
             if (ToolType == ToolType.TextVL || ToolType == ToolType.TextVR)//竖排状态
             {
                 size = new Size(lineHeigth + 20, (20 + lineHeigth * lines) / 0.75);
